The nameplate's phone presentation hides every import-compatibility pattern, even when the open nameplate already uses one, so its current pattern is missing from the choices on offer. It should be possible to get the presentation with that one pattern visible and the others still hidden. The default presentation must stay as it is.

Today there is a single presentation object, Value, and its HiddenChoices takes every id in DoorSignTemplateDefinition.ImportPatternIds, turned into a key by ChoiceKey("pattern", id). That suits a new nameplate, since those patterns exist only for import compatibility. It does not suit a nameplate that came in through import and carries one of them: its own value is in the hidden set. How the phone page draws a hidden current value still has to be checked, but the presentation gives it no way to tell "hidden" from "hidden but in use".

I want Value to keep its meaning, because NameplateTemplateAdapter returns it as its Presentation. So I add ForPattern beside it, taking the id of the pattern in use. Copying Value and changing one property would depend on how CadMobileTemplatePresentation is declared, and removing a key from the shared set would affect every caller. Instead, the initializer moves into a private Create that receives the ids to hide. Groups and help texts then have one source for both paths.

Suppose ImportPatternIds held "p1" and "p2". At present both keys are hidden whatever the nameplate uses. Afterwards Value still hides both, while ForPattern("p1") hides only the key for "p2". ForPattern("p3") returns Value itself, since an id outside the list needs no exception. Matching is ordinal, as in the rest of the class, so "P1" also gets Value. An import pattern gets a newly built object on each call, which is small, but the header comment about one shared object has to say so.

A test should pin that Value hides every import pattern, that ForPattern with an import id drops exactly that key, that any other id returns the same instance as Value, and that Value's hidden set is unchanged after such a call. The phone page still has to ask for ForPattern where it knows the current pattern; until then nothing changes for users.

@@ -3,8 +3,8 @@
  * CadMobileTemplatePresentation. It holds five labelled parameter groups, Chinese help per
  * parameter Id, help for the hole, text-size and relief choices, and a set of hidden pattern
  * choices. All lookups use ordinal comparison, so Ids must match exactly. Of the hidden lists,
- * only HiddenChoices is set here. The object is created once at class initialisation and shared by
- * every caller.
+ * only HiddenChoices is set here. Value is created once at class initialisation and shared by every
+ * caller; ForPattern builds a separate object when an import pattern has to stay visible.
  */
 using TorviNia.Core.Templates;
 using System.Collections.Generic;
@@ -23,7 +23,18 @@
     /// state limits such as 32 characters and at least 1.2 mm left after engraving. For example, by
     /// that text a 3 mm base allows an engrave depth of at most 1.8 mm.
     /// </summary>
-    public static CadMobileTemplatePresentation Value { get; } = new CadMobileTemplatePresentation
+    public static CadMobileTemplatePresentation Value { get; } = Create(DoorSignTemplateDefinition.ImportPatternIds);
+
+    /// <summary>
+    /// 挂牌正在使用导入兼容图案时，让该图案保留在下拉中，其余兼容图案仍隐藏。
+    /// 其他图案 Id 直接返回共享的 Value。
+    /// </summary>
+    public static CadMobileTemplatePresentation ForPattern(string patternId) =>
+        DoorSignTemplateDefinition.ImportPatternIds.Contains(patternId, StringComparer.Ordinal)
+            ? Create(DoorSignTemplateDefinition.ImportPatternIds.Where(id => id != patternId))
+            : Value;
+
+    private static CadMobileTemplatePresentation Create(IEnumerable<string> hiddenPatternIds) => new CadMobileTemplatePresentation
     {
         Groups =
         [
@@ -78,8 +89,8 @@
             ["textRelief=emboss"] = "文字凸出牌面",
             ["textRelief=engrave"] = "文字刻进牌面",
         },
-        // 导入兼容用的图案从手机端下拉隐藏；集合取模板同一份 ImportPatternIds。
-        HiddenChoices = new HashSet<string>(DoorSignTemplateDefinition.ImportPatternIds
+        // 导入兼容用的图案从手机端下拉隐藏；hiddenPatternIds 取自模板同一份 ImportPatternIds。
+        HiddenChoices = new HashSet<string>(hiddenPatternIds
             .Select(id => CadMobileTemplatePresentation.ChoiceKey("pattern", id)), StringComparer.Ordinal),
     };
 }
